A combo box over an enumeration has to be spelled out value by value through AddItem, Enum and Text, so a value added later is easily forgotten. Let callers start the chain with one entry per distinct value of an enumeration, minus any values they leave out. Text should come from the value's Description attribute, or its name when there is none. Calling Enum for such a value should refine its existing entry, not add a second. Chains started with AddItem must build the same entries as today. Setting entry details before Enum should still raise InvalidOperationException, with a message saying what to do.

The builder has one way to create an entry: Enum appends a new ComboBoxItem carrying only the enum value, and the calls after it fill in the rest by writing to items.Last(). That suits a handful of hand-picked choices. For a box that offers a whole enumeration, the caller restates every member, and nothing connects that list to the enum type. If a member is added to the enum, the chain still compiles and the new choice is simply absent.

So I want a second way to start the chain, next to ComboBox.AddItem, which takes the enum type and creates the entries itself. I call it AddItemsOf. It returns IComboBoxItemFacadeBuilder, the same type Enum returns, so the caller carries on with the calls already known from the existing chain. It needs no new interface, which matters because the fluent interfaces are declared elsewhere and I want to leave them alone.

A filled list alone is not enough, because some entries usually need an icon or a shorter text. Under the present lines, asking for a value again cannot help: Enum always appends. Filling the list and then calling Enum(Unit.Millimetre) would show that value twice, and the following Text call would only touch the copy at the end. The feature therefore depends on Enum being able to return to an entry that already exists.

I considered passing a callback that configures each value as it is created. That would leave items.Last() intact, but it pushes callers into a switch inside a lambda, a different style from the rest of this chain. Letting Enum select an existing entry keeps a refinement looking exactly like a normal entry definition, so I prefer that.

Returning to an earlier entry breaks the assumption behind items.Last(), since the entry being edited is no longer necessarily the last one. All six item setters rely on it: both Text overloads, SetIcon, SetStaticResource, SetImagePath and ToolTip. They have to move together to a notion of the current entry. If one were missed, it would quietly put its icon or tooltip on the wrong choice, which is worse than failing.

Existing chains must not change, and one detail deserves care: today, calling Enum twice with the same value gives two entries. Somebody may depend on that, so I do not search all of items. Enum only searches prefilledItems, the entries made by the new start. For a chain begun with AddItem that list is empty, FirstOrDefault returns null, and a new entry is appended and becomes current, so the setters land on the same object items.Last() would have given.

The comparison uses the static Equals on the boxed values. It matches only when both enum type and value agree, so a member of another enum with the same number is not mistaken for a prefilled one. It also tolerates a null argument, which Enum accepts today; a dictionary keyed by the enum value would throw there.

Take an enum Unit with None = 0, Millimetre = 1 and Inch = 2, where Inch carries the description "inches". At present AddItem().Enum(Unit.Inch) yields an entry where only the enum value is set, and the caller must type "inches" again. With the new start, AddItemsOf(Unit.None) yields two entries, Millimetre with the text "Millimetre" and Inch with the text "inches". Continuing with AddItem().Enum(Unit.Millimetre).Text("mm") changes the first of those two, and the list still has two entries.

For the values I use System.Enum.GetValues followed by Except. GetValues repeats a value that has two names, and Except returns a distinct set, so an alias does not produce a duplicate choice. The exclusion list matters because enums often carry a None or Unknown member that should not be selectable. An excluded value can still be named through Enum later; it was never prefilled, so it is appended at the end like any other new entry. The order is the one GetValues gives, by unsigned underlying value, which puts negative members after positive ones. I document that in the code.

The default text comes from DescriptionAttribute on the enum field, with the member name as the fallback, and an empty description also falls back to the name. The attribute lives in System.ComponentModel, so the only new import is that one. For aliased values, GetName picks one of the names, and the description is read from that same field, so text and attribute cannot come from different members.

What should happen when a setter is called straight after the prefilled start, before any Enum? Falling back to the last entry would silently rename whichever member sorts highest, which nobody intends. I leave no entry current after prefilling and let the setters throw. Today, a setter before any Enum already ends in InvalidOperationException, from Last on an empty list. I keep that type but give it a message telling the caller to call Enum first, since the mistake is now easier to make. The changed message is the one difference an AddItem chain can see, and only when it is already failing.

The type parameter is constrained to struct and System.Enum, so passing a type that is not an enumeration fails at compile time. That constraint needs C# 7.3, so the project's language version has to be checked. The filling method on the builder is internal and runs once on a fresh instance from the static class, which means it never has to reconcile itself with entries added by hand.

Build can stay as it is, because the prefilled entries go into the same items list as the others. ComboBoxItem also needs nothing new: I set its existing Enum and Text properties, and the view model, which creates one with no arguments, goes on doing so. The comments do need attention, though. The file header and the remark on Text both describe editing the most recently added entry, and that stops being accurate.

Tests should pin the two starts against each other. For the prefilled one: entry count and order, description and name fallback, an excluded value, an aliased value giving one entry, and a refinement of a middle entry through each of the six setters leaving its neighbours alone. For the AddItem start: two Enum calls with the same value still give two entries, and the second receives the text. Finally, a setter called before Enum should throw InvalidOperationException in both kinds of chain.

@@ -1,6 +1,8 @@
 /*
- * Builds a ComboBoxViewModel through a fluent chain. AddItem starts the chain, Enum adds an entry,
- * and the text, icon, image and tooltip calls that follow edit the most recently added entry. The
+ * Builds a ComboBoxViewModel through a fluent chain. AddItem starts an empty chain, AddItemsOf one
+ * that already holds an entry for each value of an enumeration. Enum adds an entry, or goes back to
+ * the one AddItemsOf made for that value, and the text, icon, image and tooltip calls that follow
+ * edit the entry chosen by the latest Enum call. The
  * same class also implements the placeholder-item interface explicitly, so identically named calls
  * made through ISetMultipleValuesSelectedItemBuilder edit the placeholder shown for multiple
  * selections instead. Build hands the items, callback, tooltip and placeholder to a new view
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Common.ExtensionMethods;
 using Common.Icon;
@@ -22,6 +25,22 @@
         {
             return new ComboBoxBuilder();
         }
+
+        /// <summary>
+        /// Starts a chain that already holds one entry for each distinct value of TEnum. The text of
+        /// an entry is the Description attribute of the value, or its name when there is none.
+        /// Calling Enum with one of these values edits the existing entry instead of adding another:
+        /// <code>
+        /// ComboBox.AddItemsOf(Unit.None)
+        ///     .AddItem().Enum(Unit.Millimetre).Text("mm")
+        /// </code>
+        /// </summary>
+        /// <param name="excludedValues">Values that get no entry, for example a None member.</param>
+        public static IComboBoxItemFacadeBuilder AddItemsOf<TEnum>(params TEnum[] excludedValues)
+            where TEnum : struct, System.Enum
+        {
+            return new ComboBoxBuilder().Prefill(excludedValues);
+        }
     }
 
     public class ComboBoxBuilder : IComboBoxBuilder
@@ -30,6 +49,16 @@
         private string toolTip;
         private readonly List<ComboBoxItem> items = new List<ComboBoxItem>();
         /// <summary>
+        /// The entries of items that were made by Prefill. Stays empty in a chain started by AddItem,
+        /// where every Enum call adds a new entry.
+        /// </summary>
+        private readonly List<ComboBoxItem> prefilledItems = new List<ComboBoxItem>();
+        /// <summary>
+        /// Entry chosen by the latest Enum call, null before the first one. Read it through
+        /// CurrentItem, which reports the missing Enum call.
+        /// </summary>
+        private ComboBoxItem currentItem;
+        /// <summary>
         /// Placeholder entry placed at index 0 of the final list; its text is "-" unless changed
         /// through SetTextOnMultipleValuesSelectedItem.
         /// </summary>
@@ -40,9 +69,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one entry for each value of TEnum and remembers them, so that Enum can find them
+        /// again. Called once, on a new builder, by ComboBox.AddItemsOf. No entry is current
+        /// afterwards; Enum has to choose one before it can be edited.
+        /// </summary>
+        internal IComboBoxItemFacadeBuilder Prefill<TEnum>(IEnumerable<TEnum> excludedValues)
+            where TEnum : struct, System.Enum
+        {
+            // GetValues sorts by the unsigned underlying value, so negative values come last. Except
+            // also drops repeats, so two names for the same value give a single entry.
+            var values = System.Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Except(excludedValues);
+            foreach (var value in values)
+                prefilledItems.Add(new ComboBoxItem { Enum = value, Text = GetDefaultText(value) });
+
+            items.AddRange(prefilledItems);
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the entry that the following calls edit. This is the prefilled entry for the value
+        /// if there is one; otherwise a new entry is added at the end, even when an earlier Enum call
+        /// used the same value.
+        /// </summary>
         public IComboBoxItemFacadeBuilder Enum(System.Enum enumInput)
         {
-            items.Add(new ComboBoxItem { Enum = enumInput });
+            currentItem = prefilledItems.FirstOrDefault(item => Equals(item.Enum, enumInput));
+            if (currentItem == null)
+            {
+                currentItem = new ComboBoxItem { Enum = enumInput };
+                items.Add(currentItem);
+            }
             return this;
         }
 
@@ -68,43 +125,43 @@
         }
 
         /// <summary>
-        /// Edits the last added entry; if called before any Enum, Last throws
-        /// InvalidOperationException on the empty list.
+        /// Edits the entry chosen by the latest Enum call; if called before any Enum, CurrentItem
+        /// throws InvalidOperationException. The same holds for the other entry calls below.
         /// </summary>
         public IComboBoxItemFacadeBuilder Text(string text)
         {
-            items.Last().Text = text;
+            CurrentItem.Text = text;
             return this;
         }
 
         public IComboBoxItemFacadeBuilder Text(double value)
         {
             // Uses the current culture, so 1.5 may become "1,5".
-            items.Last().Text = value.ToString();
+            CurrentItem.Text = value.ToString();
             return this;
         }
 
         public IComboBoxItemFacadeBuilder SetIcon(IIconViewModel icon)
         {
-            items.Last().Icon = icon;
+            CurrentItem.Icon = icon;
             return this;
         }
 
         public IComboBoxItemFacadeBuilder SetStaticResource(string staticResourceImage)
         {
-            items.Last().StaticResourceImage = staticResourceImage;
+            CurrentItem.StaticResourceImage = staticResourceImage;
             return this;
         }
 
         public IComboBoxItemFacadeBuilder SetImagePath(string imagePath)
         {
-            items.Last().ImagePath = imagePath;
+            CurrentItem.ImagePath = imagePath;
             return this;
         }
 
         public IComboBoxItemFacadeBuilder ToolTip(string tooltip)
         {
-            items.Last().ToolTip = tooltip;
+            CurrentItem.ToolTip = tooltip;
             return this;
         }
 
@@ -157,6 +214,37 @@
             return this;
         }
 
+
+        /// <summary>
+        /// The entry that the text, icon, image and tooltip calls edit. It need not be the last one in
+        /// the list, because Enum can go back to a prefilled entry.
+        /// </summary>
+        private ComboBoxItem CurrentItem
+        {
+            get
+            {
+                if (currentItem == null)
+                    throw new InvalidOperationException(
+                        "No combo box entry is chosen. Call Enum before setting text, icon, image or tooltip.");
+                return currentItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Description attribute of a named enum value, or the name itself when the
+        /// attribute is missing or empty.
+        /// </summary>
+        private static string GetDefaultText(System.Enum value)
+        {
+            var enumType = value.GetType();
+            var name = System.Enum.GetName(enumType, value);
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                enumType.GetField(name), typeof(DescriptionAttribute));
+
+            if (attribute == null || attribute.Description.IsNullOrEmpty())
+                return name;
+            return attribute.Description;
+        }
 
         public ComboBoxViewModel Build()
         {
